When a flash-in attack is interrupted, nothing is cleaned up. The actor stays wherever the flash had taken it, often right in front of its target, and its next flash then treats that spot as home. Attack effects still waiting on their spawn delay go out anyway and carry damage, and the flash trail keeps running.

An interrupted attack should leave the actor where it started, with the flash visuals off and no further attack effects launched. Effects already broadcast should run their course, and an uninterrupted attack and the handling of the round should stay as they are.

The skill borrows the actor's position. StartFlash writes the current position into originPos, the actor is carried to the flash point, and the only place that gives the position back is the FlashBack branch of OnUpdate, when the distance to originPos is 0.5 or less. OnInterrupt has an empty body. So if the skill is cut off at any moment between those two points, the loan is never repaid.

The example in StartFlash's own comment shows it well. Take an actor at (0,0,0) and a target at (0,0,10) facing -Z, which gives a flash point of (0,0,7.5). If the interrupt arrives while the attack animation plays there, the present code does nothing and the actor remains at (0,0,7.5). With the new OnInterrupt it is back at (0,0,0) as soon as the method returns.

The damage does not stop at one odd-looking frame. StartFlash records whatever position the actor has when it is called, so the next flash would store (0,0,7.5) as the origin and faithfully return there. One interrupt therefore shifts the actor's home spot for good, and a second one can shift it again.

There is a second leftover. ExcuteAtkEffects schedules the broadcasts of effects 0 and 1 through BTimer with their spawnDelay, and BroadcastSpawnEffect checks only that the actor exists and has not died. An actor that is interrupted but alive passes that check, so the effect goes out with a HurtData filled from its Atk. Say spawnDelay is 0.4 and the interrupt comes 0.1 seconds after scheduling: today the broadcast still happens 0.3 seconds later, from an attack that is already over.

The third leftover is visual. PlayFlashEffects starts a particle and a trail and leaves a timer to stop them after lifeTime. While the actor merely stays put, that is a small blemish. Once I move it back in a single step, though, an enabled trail would draw a streak from the flash point to the origin, so putting the actor back obliges me to switch the trail off first.

For the position I considered setting flow to FlashBack on interrupt and letting the existing branch walk the actor home. I reject that for two reasons. That branch ends in Finish, so an interrupted skill would also report a normal finish, which changes how the round proceeds. It also needs OnUpdate to keep running after an interrupt, and the base class probably stops driving a skill it has interrupted; I would have to check that. A direct assignment depends on neither.

I need to know whether there is anything to give back, and flow is a poor witness. The FlashBack branch does not reset flow before Finish, so a finished skill still says FlashBack. Several skills derive from this class and call ExcuteAtkEffects themselves, and some may attack without ever calling StartFlash, in which case originPos holds nothing meaningful. A dedicated awayFromOrigin flag answers the question exactly: StartFlash raises it, arrival in FlashBack clears it just before Finish, and OnInterrupt clears it when it restores the position. An interrupt without a flash then moves nobody.

For the pending broadcasts, the obvious wish is to cancel the timers. The only BTimer call I have in these places is InvokeWithParams, and I do not want to assume a cancel function that may not exist. A plain interrupted flag would have to be lowered again at the next start, and subclasses override OnStart, so I cannot rely on each of them reaching a reset. A counter avoids the reset altogether: OnInterrupt increments interruptCount, each timer carries the value it was scheduled with, and a callback whose value no longer matches returns at once.

In the earlier numbers, the effect is scheduled with the array { 0, 0 }, meaning index 0 and count 0. The interrupt raises the count to 1. When the timer fires, 0 differs from 1 and nothing is broadcast. Without an interrupt both values are 0 and the method continues into the same HasDie check and the same HurtData as today. If the same skill object attacks again later, its timers carry 1 and work normally, while the old ones stay dead.

The flash timer gets the same treatment. At present it receives the particle and trail in its array; I keep those two in fields so that OnInterrupt can reach them, and the array carries the count instead. StopFlashEffects then stops the parts only if the count still matches. Without that, an interrupted flash followed quickly by another one could have its old timer switch off the new trail. Stopping itself moves into a small helper that both paths share, and it clears the fields afterwards, so stopping twice does nothing.

A minor consequence follows from typed fields. The present null checks compare plain object references, which a destroyed Unity component passes. Testing the ParticleSystem and TrailRenderer directly uses Unity's own notion of existence, so a destroyed part is skipped. That matters here because an exception while stopping visuals would otherwise keep OnInterrupt from restoring the position. For the same reason I check that the actor still exists before touching its transform.

I deliberately leave alone whatever has already been broadcast. Other clients have received it and will act on it, and I cannot tell from here whether an interrupt reaches every side at the same moment. Cancelling hits locally could leave two clients disagreeing about damage, so the cut is made at the broadcast: before it, the effect is off; after it, the effect runs its course. OnInterrupt also sends no finish event and does not end the round, exactly as now.

Inside OnInterrupt the order is: raise the count, stop the visuals, restore the position, set flow to None. The last step keeps OnUpdate idle should it still be called, since otherwise a skill interrupted during Flash would start moving toward shanxianPos again on the next frame. If the interrupt comes from the actor's death, the body ends up on its own starting spot, which I consider right for an attack that always returns there. The signatures of StartFlash and ExcuteAtkEffects do not change, so the derived skills need no adjustment.

Tests should interrupt once in each of the three moving states and expect the position recorded by StartFlash, then flash again and expect the same origin. Another should interrupt before spawnDelay has passed and expect no broadcast, with a counterpart that interrupts afterwards and expects exactly the one already sent. A skill interrupted without StartFlash must not move, and neither must one interrupted after it has finished. Finally, an uninterrupted run should still reach Finish at the origin, with the trail disabled after lifeTime.

@@ -30,6 +30,22 @@
     protected Vector3 originPos;//原来位置
     protected Vector3 shanxianPos;//闪现位置
 
+    /// <summary>
+    /// True from StartFlash until the actor is back on originPos, either through FlashBack or
+    /// through OnInterrupt.
+    /// </summary>
+    private bool awayFromOrigin;
+
+    /// <summary>
+    /// Goes up by one on every interrupt. Timers carry the value they were scheduled with, and
+    /// their callbacks do nothing once it no longer matches.
+    /// </summary>
+    private int interruptCount;
+
+    // Parts of the flash effect that are still running; null when there is nothing to stop.
+    private ParticleSystem flashParticle;
+    private TrailRenderer flashTrail;
+
     protected enum Flow {
         None,
         Flash,
@@ -65,19 +81,19 @@
 
     /// <summary>
     /// Runs only on the owning side; effects 0 and 1 are broadcast through timers after their own
-    /// spawnDelay, and only if they have a particle.
+    /// spawnDelay, and only if they have a particle and no interrupt comes first.
     /// </summary>
     protected void ExcuteAtkEffects() {
         if ( this.actor.HasAuthority ) {
             //1、按技能配置表播放子弹飞行和无碰撞爆炸特效
             ActorCombat.Effect puGongFlyEffObj = config.effects[0];
             if ( puGongFlyEffObj.particle ) {
-                BTimer.Instance.InvokeWithParams(puGongFlyEffObj.spawnDelay, BroadcastSpawnEffect, new object[] { 0 });
+                BTimer.Instance.InvokeWithParams(puGongFlyEffObj.spawnDelay, BroadcastSpawnEffect, new object[] { 0, interruptCount });
             }
             //2、按技能配置表播放击中目标后的特效
             ActorCombat.Effect bruiseEffectObj = config.effects[1];
             if ( bruiseEffectObj.particle ) {
-                BTimer.Instance.InvokeWithParams(bruiseEffectObj.spawnDelay, BroadcastSpawnEffect, new object[] { 1 });
+                BTimer.Instance.InvokeWithParams(bruiseEffectObj.spawnDelay, BroadcastSpawnEffect, new object[] { 1, interruptCount });
             }
 
             // Actor "1010" broadcasts effects 3 and 4 at once, with an empty HurtData.
@@ -91,10 +107,15 @@
     }
 
     /// <summary>
-    /// Timer callback; it skips a dead or destroyed actor and sends a fresh HurtData with the
-    /// actor's Atk, keyed by the index stored in the array.
+    /// Timer callback; it skips an interrupted attack and a dead or destroyed actor, and sends a
+    /// fresh HurtData with the actor's Atk. The array holds the effect index, then the
+    /// interruptCount at scheduling time.
     /// </summary>
     private void BroadcastSpawnEffect(object[] paramers) {
+        // An interrupt between scheduling and firing calls the broadcast off.
+        if ( (int)paramers[1] != interruptCount ) {
+            return;
+        }
         if ( this.actor && !this.actor.HasDie ) {
             int index = (int)paramers[0];
             HurtData hurtData = new HurtData();
@@ -105,6 +126,7 @@
 
     protected void StartFlash() {
         this.originPos = this.actor.trans.position;//记录原始位置，用于闪现回
+        this.awayFromOrigin = true;
         if ( target ) {//有目标，闪现目标方向，有一定距离
             // Example: a target at (0,0,10) facing -Z puts the flash point at (0,0,7.5), 2.5 units
             // in front of it; with no target the actor moves 5 units along its own forward.
@@ -153,6 +175,8 @@
                 actor.trans.position = Vector3.MoveTowards(actor.trans.position, this.originPos, shanxianSpeed * 0.8f * Time.deltaTime);
                 if ( Vector3.Distance(actor.trans.position, this.originPos) <= 0.5f ) {
                     actor.trans.position = this.originPos;
+                    // Cleared before Finish, so a later interrupt does not move the actor again.
+                    awayFromOrigin = false;
                     Finish();
                 }
                 break;
@@ -252,7 +276,23 @@
         (this.actor as MyActor).MyRoundEnd();
     }
 
+    /// <summary>
+    /// Undoes what an unfinished attack leaves behind: pending broadcasts are called off, the flash
+    /// effect stops and the actor is put back on its origin. Effects that were already broadcast
+    /// run their course, and the round is not ended here.
+    /// </summary>
     protected override void OnInterrupt() {
+        interruptCount++;
+        // The trail goes off before the jump, or it would draw a streak back to the origin.
+        StopFlashParts();
+        if ( awayFromOrigin ) {
+            awayFromOrigin = false;
+            if ( this.actor ) {
+                this.actor.trans.position = this.originPos;
+            }
+        }
+        // None keeps OnUpdate from carrying on with the movement.
+        flow = Flow.None;
     }
 
     /// <summary>
@@ -273,17 +313,17 @@
                 //需要挂载本地
                 if ( effectObj.particle.transform.parent ) {
                     // A missing particle or trail component is skipped here and again in
-                    // StopFlashEffects.
-                    ParticleSystem particle = effectObj.particle.GetComponentInChildren<ParticleSystem>();
-                    if ( particle ) {
-                        particle.Play();
-                    }
-                    TrailRenderer trail = effectObj.particle.GetComponentInChildren<TrailRenderer>();
-                    if ( trail ) {
-                        trail.enabled = true;
+                    // StopFlashParts.
+                    flashParticle = effectObj.particle.GetComponentInChildren<ParticleSystem>();
+                    if ( flashParticle ) {
+                        flashParticle.Play();
+                    }
+                    flashTrail = effectObj.particle.GetComponentInChildren<TrailRenderer>();
+                    if ( flashTrail ) {
+                        flashTrail.enabled = true;
                     }
                     //一段时间不可见
-                    BTimer.Instance.InvokeWithParams(effectObj.lifeTime, StopFlashEffects, new object[] { particle, trail });
+                    BTimer.Instance.InvokeWithParams(effectObj.lifeTime, StopFlashEffects, new object[] { interruptCount });
                 } else {
                     Debug.LogError(actor.actorId + "的闪现特效请拖到角色子集并关联");
                 }
@@ -292,14 +332,27 @@
     }
 
     /// <summary>
-    /// Receives the same two-element array, particle first and then trail, and checks each entry
-    /// for null before stopping it.
+    /// Timer callback at the end of the flash lifeTime. After an interrupt the parts are already
+    /// stopped, and the old timer must not cut a newer flash short.
     /// </summary>
     private void StopFlashEffects(object[] paramers) {
-        if ( paramers[0] != null )
-            ((ParticleSystem)paramers[0]).Stop();
-        if ( paramers[1] != null )
-            ((TrailRenderer)paramers[1]).enabled = false;
+        if ( (int)paramers[0] == interruptCount ) {
+            StopFlashParts();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running flash particle and trail, if any, and forgets them.
+    /// </summary>
+    private void StopFlashParts() {
+        if ( flashParticle ) {
+            flashParticle.Stop();
+        }
+        if ( flashTrail ) {
+            flashTrail.enabled = false;
+        }
+        flashParticle = null;
+        flashTrail = null;
     }
 
 }
